The Market Analysis tests say that each of the five cards opens only once the cards before it are done, but nothing checks that. Only the first test confirms that finishing card 1 turns card 2's button to START. No test checks that a card further on stays locked. No test checks that the cards seeded through the API leave exactly the next card open. A regression that unlocked every card at once would pass the whole suite. Please add coverage for every seeding level, so each step of the unlocking order is pinned down.

Today the only place the suite looks at a card's lock state is the first test. After card 1 is finished it asserts that the screen holds "n. button: START", where n comes from ButtonOf("Describe your typical customer"), the line under that card's description. The other tests build an account with Account(cardsDone), turn to their card with OpenCard and tap its button through Start. They prove that the card they need can be started. They never show that any other card is closed. The file's own header promises that "each card opens only once the ones before it are done", yet that half of the behaviour has no check at all.

I want that START check to have a name, so both sides of the rule read the same way. Unlocked(description) asserts that the button line under a description offers START. Locked(description) asserts the opposite: the description is on the screen, but its button line offers no START. The description check matters. If the description is missing, Line would not point at the card, and the DoesNotContain would pass without testing anything. Requiring the description first means a locked card is actually looked at. The first test's inline assertion becomes Unlocked on card 2's description. That is the same string and the same check, and the comment above it stays true.

The card descriptions are already scattered through the tests as literals: "Describe your typical customer", "Find out what your customers care about", "Compare your customers" and "See where each competitor is strongest". A parameterised test needs to reach them by card number, so I gather them in card order into a static array, LaterCards, next to Factors. Card k's description sits at index k − 2. Card 1's description is never quoted in the file, and I do not invent one. Card 1 is never the locked side anyway, because it is always the one offered first.

For the new test itself, Account already takes the number of cards to seed, so a Theory with InlineData 1 to 4 fits. Writing four near-identical Facts would be the alternative, and I don't want that. For each level the test seeds the account and calls OpenCard(email, cardsDone + 1), which signs in fresh, opens Market Analysis and taps the "n of 5" labels up to the next card. There it asserts Unlocked on LaterCards[cardsDone − 1]. It then taps on through every later card label up to "5 of 5" and asserts Locked on each description.

Take Account(1). The existing customer-analysis test already relies on START being on screen after OpenCard(email, 2), so card 2 must be unlocked. The new test then taps "3 of 5", "4 of 5" and "5 of 5" and expects no START under their descriptions. With Account(3), card 4 ("Compare your customers") must offer START, and only card 5 is checked as locked. With Account(4), the loop starts at card 6 and never runs. That level checks only that card 5 is open, which the competitor-focus test reaches through ButtonOf without asserting START.

There are a few edge cases. Choosing START rather than "any button" as the sign of being open is deliberate. The seeded next card has no data for its own step, so it should not yet be EDIT, and START is also what the first test treats as "unlocked". A locked card might show another label or no button at all. Locked accepts either case, because it only forbids START on that line. The test assumes the "n of 5" labels can be tapped on locked cards as well as open ones. OpenCard's comment says cards are reached by tapping those labels in turn, so that is probably so, but it still has to be checked on a device. I also assume the fixture that PhoneTest builds on runs a Theory the same way it runs a Fact. Each InlineData makes its own account through Account, so the cases do not share state.

Nothing outside the test class changes. Account, OpenCard, Start and the existing assertions keep their behaviour. The first test's check is the same string, now reached through the helper. The comments about START unlocking the next card stay accurate.

What the new test pins down is the order of unlocking for each seeding level. Exactly the card after the seeded ones offers START, and every card beyond it does not. It also ensures the Account comment about which sections each cardsDone value saves actually matches what the app treats as done. If seeding ever drifted, for example if buying factors were no longer saved at 3, the case for that level would fail.

@@ -31,6 +31,12 @@
         /// eight by label.
         /// </summary>
         static readonly string[] Factors = { "friendly_staff", "expert_advice", "variety", "uniqueness", "high_quality", "safe_area", "close_to_home", "easy_parking" };
+
+        /// <summary>
+        /// The descriptions of cards 2 to 5 in card order, so card k is at index k - 2; each
+        /// card's button sits on the line under its description.
+        /// </summary>
+        static readonly string[] LaterCards = { "Describe your typical customer", "Find out what your customers care about", "Compare your customers", "See where each competitor is strongest" };
 
         // An account whose first cards are done, saved through the API as the app uploads them.
         static string Account(int cardsDone)
@@ -86,6 +92,16 @@
         // The card's own button, under its description.
         int ButtonOf(string description) => Line(description) + 1;
 
+        // An unlocked card that is not yet done offers START on its button.
+        void Unlocked(string description) => Assert.Contains($"{ButtonOf(description)}. button: START", Screen);
+
+        // A locked card still shows its description, but its button offers no START.
+        void Locked(string description)
+        {
+            Assert.Contains(description, Screen);
+            Assert.DoesNotContain($"{ButtonOf(description)}. button: START", Screen);
+        }
+
         /// <summary>
         /// The tick is the text on the line right after the card's label, so a card counts as done
         /// only when ✓ follows it.
@@ -129,7 +145,7 @@
             Ticked("1 of 5");
             // Finishing card 1 turns the next card's button to START, which is how the next card
             // unlocks.
-            Assert.Contains($"{ButtonOf("Describe your typical customer")}. button: START", Screen);
+            Unlocked(LaterCards[0]);
             // Sync pushes the local plan before the server copy is read.
             Sync();
             var market = ServerPlan(email).MarketAnalysis;
@@ -330,5 +346,24 @@
             Start(ButtonOf("See where each competitor is strongest"), "Competitor Focus Overview");
             Assert.Contains("label: Easy parking", Screen);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OnlyTheCardAfterTheDoneOnesIsUnlocked(int cardsDone)
+        {
+            var email = Account(cardsDone);
+            // The card right after the seeded ones is open to start.
+            OpenCard(email, cardsDone + 1);
+            Unlocked(LaterCards[cardsDone - 1]);
+            // Every card after that stays locked until the one before it is done.
+            for (int card = cardsDone + 2; card <= 5; card++)
+            {
+                Tap($"{card} of 5");
+                Locked(LaterCards[card - 2]);
+            }
+        }
     }
 }
